In a 32-bit process, GetParameter on a mutable vibrato breaks its own promise. It accepts a ulong index and says that any index which does not resolve gives null, yet an index above 4294967295 never reaches the native lookup intact: the conversion to pointer size either raises OverflowException or, where it is unchecked, yields a different, smaller index. Callers are told to check for null, not catch exceptions. An index too large for the process should simply find nothing and return null. Every index that fits must behave as it does today, in both 32-bit and 64-bit processes.

GetParameter takes its index as a ulong and casts it to UIntPtr right in the argument list of VIS_VMM_MutableVibrato_parameter. After that, a zero pointer becomes null and anything else is wrapped. The comment above the call promises null for any index the native side does not resolve, and the header says callers check for null rather than catch exceptions. Both statements assume that the native side actually gets to see the index.

That assumption fails when the process is 32-bit. There a UIntPtr holds four bytes, so only values up to 4294967295 fit, while the public parameter goes far beyond that. The classic explicit conversion on UIntPtr is range checked and throws OverflowException before native code is entered. Newer language and runtime combinations treat UIntPtr as a native integer, and the same cast then probably just drops the high bits in an unchecked context. Neither outcome is the documented one.

Take index 4294967296, one past the 32-bit limit. With the present cast in a 32-bit process, the checked conversion throws, and the caller's null check is never reached. The unchecked conversion is worse in a quieter way: the value becomes 0, so the lookup asks for the first point and, if there is one, hands back a wrapper for a point nobody asked for. With the new lines the same call returns null at once. Index 4294967295 still fits, so it goes to native code exactly as before and the answer is whatever native code gives.

The right result for an oversized index follows from what the index means. It counts points held in the process's own memory, and a 32-bit process cannot hold more than 4294967296 of anything, so no point can sit at a larger position. "Nothing there" is the truthful answer, and null is already how this method says it. No new kind of failure is needed, and callers who follow the existing contract do not have to change.

I considered catching OverflowException around the call. That repairs only the checked form of the conversion and leaves the truncating form returning the wrong point, and it uses an exception for a condition that one comparison settles. Clamping the index to the largest value that fits is no better, since it asks native code about a position the caller did not name and leans on that position being empty. Testing the range before converting works under either conversion behaviour, because the cast then only ever sees values that fit.

Changing a signature would also make the mismatch go away, but at a higher price. Narrowing the public parameter to uint would break callers that pass a ulong. Declaring the native argument as ulong would be wrong in 32-bit processes: the import states that the native argument is pointer-sized, and pushing eight bytes where four are expected would disturb the cdecl argument layout. So the import keeps UIntPtr and the public method keeps ulong, with the range check sitting between the two.

I put the limit in a static readonly field, MaxNativeIndex, chosen from UIntPtr.Size. It has to be decided at run time, because the same assembly can be loaded in either kind of process. In a 64-bit process the limit is ulong.MaxValue, so the comparison never rejects anything and every index reaches native code as it does today. The test is strictly greater than, which keeps the largest fitting value on the native path.

The conversion itself goes into a small private helper, TryGetNativeIndex, which reports whether the index fits and hands out the converted value. That leaves GetParameter with two plain early returns, one for an index that cannot exist and one for an index native code does not resolve. The helper sets its out value to UIntPtr.Zero on failure only because the language requires an assignment; since zero is a valid index, the caller must go by the boolean, and I say so in a comment there.

Some of the comments need to move with the behaviour. The one inside GetParameter describes a plain narrowing, which stops being accurate, and the import's summary should say that a managed index can be wider than the native argument. The header's sentence about null should cover the oversized index as well, since here the null does not come from a zero pointer. Inserting points is unaffected: it takes an int position and value, and the MIDI import command that checks its result for null gets what it gets today.

A test should run in a 32-bit process, since a 64-bit run cannot reach the new return. There, on a vibrato with at least one point, indexes 4294967296 and ulong.MaxValue should both give null; the first matters most, because truncation would turn it into 0 and find that point. Index 0 should still give a wrapper, and an index just past the last point should still give null, provided native code answers with zero there, which the test would confirm. The last two belong in a 64-bit run too.

@@ -2,8 +2,10 @@
  * Wraps a native vibrato that can be edited: it changes the type and duration, and it looks up,
  * tests and inserts parameter points, handing them back as MutableVibratoParameter wrappers whose
  * Parent leads back here. Lookups and inserts that get a zero pointer from native code return null
- * instead of a wrapper, so callers check for null rather than catch exceptions. Reads such as
- * type, duration and the per-type parameter count come from VibratoBase.
+ * instead of a wrapper, so callers check for null rather than catch exceptions. A parameter index
+ * too large for the pointer size of the process cannot name an existing point, so that lookup
+ * returns null as well, without calling native code. Reads such as type, duration and the per-type
+ * parameter count come from VibratoBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The index is declared as UIntPtr so it matches a pointer-sized native argument in both
-        /// 32-bit and 64-bit processes.
+        /// 32-bit and 64-bit processes. A managed ulong index can be wider than that in a 32-bit
+        /// process, so convert it with TryGetNativeIndex instead of casting it at the call.
         /// </summary>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr VIS_VMM_MutableVibrato_parameter(
@@ -43,6 +46,14 @@
         static extern IntPtr VIS_VMM_MutableVibrato_insertParameter(
             IntPtr mutableVibrato, VMMVibratoParameterType type, int pos, int value);
             
+        /// <summary>
+        /// The largest index that fits a pointer-sized native argument in the current process.
+        /// It is decided at run time because the same assembly can be loaded in 32-bit and 64-bit
+        /// processes.
+        /// </summary>
+        static readonly ulong MaxNativeIndex =
+            UIntPtr.Size == 4 ? uint.MaxValue : ulong.MaxValue;
+
         internal MutableVibrato(IntPtr pMutableVibrato)
             : base(pMutableVibrato)
         {
@@ -73,11 +84,23 @@
             return VIS_VMM_MutableVibrato_setDuration(_cppObjPtr, duration);
         }
 
+        /// <summary>
+        /// Looks up the parameter point of the given type at the given index.
+        /// </summary>
+        /// <returns>
+        /// The wrapped point, or null when no point is found at that index. This includes an index
+        /// that is too large for the pointer size of the process.
+        /// </returns>
         public MutableVibratoParameter GetParameter(VMMVibratoParameterType type, ulong index)
         {
-            // The ulong index is narrowed to UIntPtr. A zero result, for any index the native side
-            // does not resolve, gives null instead of a wrapper.
-            IntPtr wrapped = VIS_VMM_MutableVibrato_parameter(_cppObjPtr, type, (UIntPtr)index);
+            // An index that does not fit the native argument cannot name an existing point. It must
+            // not be cast: the cast would either throw or turn it into a different, smaller index.
+            UIntPtr nativeIndex;
+            if (!TryGetNativeIndex(index, out nativeIndex)) return null;
+
+            // A zero result, for any index the native side does not resolve, gives null instead of
+            // a wrapper.
+            IntPtr wrapped = VIS_VMM_MutableVibrato_parameter(_cppObjPtr, type, nativeIndex);
             if (wrapped == IntPtr.Zero) return null;
             return new MutableVibratoParameter(wrapped);
         }
@@ -98,5 +121,22 @@
             if (wrapped == IntPtr.Zero) return null;
             return new MutableVibratoParameter(wrapped);
         }
+
+        /// <summary>
+        /// Converts a managed index to the pointer-sized form that native code takes.
+        /// </summary>
+        /// <returns>false when the index does not fit in the current process.</returns>
+        static bool TryGetNativeIndex(ulong index, out UIntPtr nativeIndex)
+        {
+            if (index > MaxNativeIndex)
+            {
+                // Zero is itself a valid index, so callers must go by the return value.
+                nativeIndex = UIntPtr.Zero;
+                return false;
+            }
+
+            nativeIndex = (UIntPtr)index;
+            return true;
+        }
     }
 }
